The test for a bundle that lacks the Diavolo model claims that initializing only warns and registers nothing, but it proves less than that. Its warning check searches every warning ever recorded, so a matching warning left by earlier setup satisfies it even if this initialization stays silent. It also compares only the body, master and skill-def counts. A half-finished initialization that added a survivor, states, buffs, a projectile or network sounds before giving up would still pass. The test should require a fresh warning and show that no content of any kind was added.

The bundle test writes a fake "jjbadiavolo" file into a temporary folder. The file lists only a texture, so the model is missing. The test records three counts from ContentAddition, registers the folder, runs a new DiavoloSurvivor().Initialize() and then makes two assertions. The first is Assert.Contains over the whole of Game.warnings, looking for one that mentions "Tools/build_bundle.sh". The second compares a tuple of the bodies, masters and skillDefs counts with their values after the call.

Both assertions are weaker than the test's name. Game.warnings is probably a collection that only grows while the process lives. Nothing in the test clears it or looks at what it held before the call. If some earlier step produced the same build-script warning, for example another initialization against a stripped bundle, the Contains check passes whether or not this Initialize warned at all. The test would then stay green if the missing-model branch stopped warning, which is exactly what it exists to catch.

The content check has a similar blind spot. Initialize is the entry point that, in the healthy path, registers a survivor, entity states, buffs, a projectile and network sound events. The tests in the same class check all of these through ContentAddition.survivors, entityStates, buffs, projectiles and networkSoundEvents. If a future refactor moved any of that registration ahead of the model lookup, the early exit would leave stray content behind. The current tuple would not notice, because it only watches three of the eight collections. "Registers nothing" should mean nothing, so every collection the survivor can feed belongs in the comparison.

For the warning, I count Game.warnings before the call and then run the Contains predicate over Game.warnings.Skip(count). Only warnings raised after the snapshot can match. This relies on warnings being appended in order, which is probably how a warning log behaves. I prefer it to clearing the list, because clearing would change state that other tests or the scene fixture may read. It is also better than matching an exact count of new warnings, since initialization may legitimately log more than one line on this path.

For the content, I want a single snapshot taken before and after, not a longer tuple. An eight-element tuple nests into ValueTuple's rest slot and prints poorly. It would also have to be written out twice, and the two halves could drift. A small static helper that returns a Dictionary<string, int> keyed by collection name solves both problems. Assert.Equal compares dictionaries by their entries, and on failure it prints both, so the grown key such as "buffs" is named directly. The helper uses LINQ's Count() throughout. The file already reads bodies.Count as a property, but entityStates and networkSoundEvents are only used through LINQ here. The extension method works for all of them without my assuming their concrete types. This needs System.Collections.Generic, which the file does not import yet. System.Linq is already there for Skip and Count.

The three old counts are still inside the new snapshot under "bodies", "masters" and "skillDefs", so no existing check is dropped. Only new ones join them. The comment above the snapshot described the final assertion and needs to say that every kind of content is covered and that warnings are counted too. The comment above the warning check should say the warning must be new. The file's header also summarises this test as "only warns and adds nothing". I reword it to say a warning of its own and no content of any kind, so the summary matches what is now enforced.

Here is a concrete case. Suppose Game.warnings already holds one entry mentioning Tools/build_bundle.sh before the test runs, and a regression makes Initialize return silently. Under the current lines, Contains finds the old entry and the test passes. Under the new lines the warning count is taken as 1, Skip(1) yields an empty sequence, and Contains fails. A second case: suppose Initialize registers the five Diavolo buffs before discovering the model is missing. Bodies, masters and skillDefs are unchanged, so today's tuple assertion passes. With the snapshot, the "buffs" entry differs by five and the dictionary comparison fails, naming that key.

There are edge cases. If ContentAddition.skillDefs or another collection is replaced rather than appended to, the count still reflects its size, which is all the test needs. If Initialize legitimately logs the warning more than once, Skip still leaves at least one match, so the check holds. I leave the temporary folder and the Asset.AddBundleFolder registration as they are. Deleting the folder while it is still registered could disturb later tests that resolve bundles through it, and that concern is separate from what this test asserts.

The helper lives at the end of the class, after the skin theory, as an expression-bodied static method. It touches no instance state from the Scene base, so it can be called before and after initialization without side effects. Its comment explains why the counts are keyed by name, in the file's usual style of stating what a failing assertion will show.

What the sharpened test pins down: the missing-model path must itself emit a warning pointing at the bundle build script. It must also leave bodies, masters, skill defs, survivors, entity states, buffs, projectiles and network sound events at exactly the counts they had before the call. Anything short of that now fails with a message that says which part broke.

@@ -3,10 +3,11 @@
  * model, hitbox group, components and stand definition. It also covers the state machines and
  * skill families in slot order, the extra skill slot, skins and AI master, and the states, buffs,
  * network sounds, projectile, cutscene track and sound bank added to content. It further checks
- * that a bundle without the model only warns and adds nothing, and that every token the survivor
- * shows resolves. Last, it checks that each skin index gives the stand and body their materials at
- * spawn.
+ * that a bundle without the model raises a warning of its own and adds no content of any kind,
+ * and that every token the survivor shows resolves. Last, it checks that each skin index gives
+ * the stand and body their materials at spawn.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EntityStates;
@@ -98,16 +99,19 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             // The bundle folder holds a "jjbadiavolo" file listing only a texture and no model.
             File.WriteAllText(Path.Combine(folder, "jjbadiavolo"), "texture texDiavoloIcon\n");
-            // The counts are taken before initializing, so the final assertion shows nothing new
-            // was registered.
-            int bodies = ContentAddition.bodies.Count, masters = ContentAddition.masters.Count, skills = ContentAddition.skillDefs.Count;
+            // The counts are taken before initializing, so the final assertion shows that nothing
+            // new was registered, of any kind of content. The warnings are counted too, so only a
+            // warning this initialization raises can satisfy the check below.
+            Dictionary<string, int> before = ContentCounts();
+            int warnings = Game.warnings.Count();
             Asset.AddBundleFolder(folder);
 
             new DiavoloSurvivor().Initialize();
 
-            // The warning must point to the bundle build script.
-            Assert.Contains(Game.warnings, w => w.Contains("Tools/build_bundle.sh"));
-            Assert.Equal((bodies, masters, skills), (ContentAddition.bodies.Count, ContentAddition.masters.Count, ContentAddition.skillDefs.Count));
+            // The warning must be new and must point to the bundle build script. A matching
+            // warning left by an earlier initialization does not count.
+            Assert.Contains(Game.warnings.Skip(warnings), w => w.Contains("Tools/build_bundle.sh"));
+            Assert.Equal(before, ContentCounts());
         }
 
         [Fact]
@@ -145,5 +149,19 @@
             Assert.Equal(standMaterial, Stand(diavolo).StandObject.GetComponentInChildren<Renderer>().sharedMaterial.name);
             Assert.Equal(bodyMaterial, diavolo.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos[0].renderer.sharedMaterial.name);
         }
+
+        // Counts every kind of content the survivor can register, keyed by name so a failing
+        // comparison shows which kind grew.
+        private static Dictionary<string, int> ContentCounts() => new Dictionary<string, int>
+        {
+            ["bodies"] = ContentAddition.bodies.Count(),
+            ["masters"] = ContentAddition.masters.Count(),
+            ["skillDefs"] = ContentAddition.skillDefs.Count(),
+            ["survivors"] = ContentAddition.survivors.Count(),
+            ["entityStates"] = ContentAddition.entityStates.Count(),
+            ["buffs"] = ContentAddition.buffs.Count(),
+            ["projectiles"] = ContentAddition.projectiles.Count(),
+            ["networkSoundEvents"] = ContentAddition.networkSoundEvents.Count(),
+        };
     }
 }
